Two arena tests can hang the whole test run instead of failing. The rocket-at-a-wall test runs frames until the rocket's velocity reaches zero, and the enemy-bullet test runs frames until the player's health drops below 100. Neither loop has a frame limit. If a change to rocket collision, bullet damage or the player's collider breaks either behaviour, the loop never ends and the suite stalls with no message. Both tests should fail with a clear assertion after a reasonable number of frames. They should still pass exactly as they do today when the behaviour is correct.

Most of the arena tests step the simulation by fixed amounts with `Run(n)` and then assert on the outcome. Two of them step instead until a condition holds. `ARocketAtAWallHurtsNobodyAndGoesAfterItsTime` calls `Run(1)` in a loop while `rocket.velocity.magnitude > 0`. `AnEnemyBulletHurtsThePlayerAndLeavesAnExplosion` calls `Run(1)` in a loop while the player's `PlayerController.health == 100`. Both loops leave only when the behaviour under test succeeds.

That is the bug. A test exists to report when behaviour breaks, but here a break means the loop never ends. Suppose the rocket stops reacting to walls. Then its velocity stays nonzero, and since it is probably destroyed or left flying, the loop spins forever. Suppose the bullet's trigger stops reaching the player, or its damage becomes zero. Then health stays at 100 and that loop spins forever too. The runner hangs with no assertion message, and the one failure blocks every test after it.

I want the same waiting behaviour with an upper bound. When the bound is reached the test should fail through xUnit with a message saying what it was waiting for. Both tests need this, so I will add one small helper next to `Fire`. It takes a condition and a frame limit, calls `Run(1)` until the condition holds, and asserts `frames < limit` before each step. It returns the number of frames it ran, which costs nothing and may help later tests. `Assert.True(bool, string)` is already part of xUnit, which the file uses, so nothing new is needed.

I considered two other ways. One is to replace the loops with a fixed `Run(n)` and assert afterwards. That would change what the tests pin down. The rocket test counts "48 frames after stopping" and "52 after", so the stopping frame must be found exactly, not estimated. The bullet test reads `bullet.transform.position` at the exact frame damage lands, to check where the explosion appears one frame later. Keeping the step-until form with a limit preserves both. The other way is an inline counter in each `while`. That repeats the same bookkeeping twice and hides the intent.

The limits need to be generous but finite. The rocket starts with the player at z = -15, and the walls are probably at ±20 (the pellet case spawns at 19.8 and spawner positions stay within ±20), so it has about five units to travel. In `ARocketStopsAndGrowsOnTheEnemyItHurts` it covers nearly five units to the enemy within 20 frames, so 200 frames is far more than a healthy rocket needs. The bullet starts at z = -3 moving at 10 units per second toward a player at the origin. It should hit in roughly 13 to 15 frames at 0.02 seconds each, so 50 frames, a full second and ten units of travel, is ample.

Here is the rocket test on a healthy build. The rocket's velocity drops to zero after some frame k below 200. The old loop and the new helper both return after exactly k frames, and the later `Run(48)` and `Run(4)` checks see the same state. On a build where the rocket never stops, the old loop never returns. The new helper fails at frame 200 with "condition not reached within 200 frames".

The bullet test works the same way. On a healthy build, health becomes 90 on the same frame as before and the position snapshot is identical. On a broken build it fails after 50 frames instead of hanging.

The conditions have to negate the old ones exactly. For the rocket I use `rocket.velocity.magnitude <= 0`, which matches `!(magnitude > 0)` for any real magnitude. For the bullet I use `health != 100`. No existing assertion is loosened, and no timing comment becomes false, because the frame counts after each wait stay the same.

@@ -15,6 +15,22 @@
         player.GetComponent<PlayerWeaponHandle>().WeaponId = weaponId;
         Input.Press("Fire1");
         Run(1);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, and fails instead of hanging when it
+    /// still does not hold after the given number of frames. Returns the frames that were run.
+    /// </summary>
+    int RunUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"condition not reached within {limit} frames");
+            Run(1);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -66,7 +82,9 @@
         player.transform.position = new Vector3(0, 1.5f, -15);
         Fire(2);
         var rocket = Named("Rocket(Clone)")[0].GetComponent<Rigidbody>();
-        while (rocket.velocity.magnitude > 0) Run(1);
+        // The rocket has only a few units to cover before the wall, so a rocket that never stops
+        // fails here after 200 frames rather than running the loop forever.
+        RunUntil(() => rocket.velocity.magnitude <= 0, 200);
         Assert.Equal(5, rocket.GetComponent<SphereCollider>().radius);
         Run(48);
         Assert.Contains(rocket.gameObject, Engine.Objects);
@@ -166,7 +184,9 @@
     {
         var bullet = Object.Instantiate(Scene.EnemyBullet.GetComponent<Rigidbody>(), new Vector3(0, 1.5f, -3), Quaternion.identity);
         bullet.velocity = new Vector3(0, 0, 10);
-        while (player.GetComponent<PlayerController>().health == 100) Run(1);
+        // Three units at 10 units per second take well under 50 frames, so a bullet that misses
+        // or does no damage fails here instead of hanging the run.
+        RunUntil(() => player.GetComponent<PlayerController>().health != 100, 50);
         Assert.Equal(90, player.GetComponent<PlayerController>().health);
         Assert.Equal(0.9f, Bar.fillAmount, 3);
         var at = bullet.transform.position;
